When the event test for downloads fails on its number of StatusChanged events, the failure reports only the expected and the actual count. It should also say which of the two calls was being checked and which statuses arrived, in order, so that a missing or extra step can be identified from the failure alone. The log should number each received event and sum up each call. The expected counts stay as they are.

The handler arh_StatusChanged does two things with each event: it raises receivedStatusChangedEventCount and logs "Received event: " followed by the status. The checks after DoCall then compare that counter with 6 and with 7 and pass no message. So the status, the one piece of information that explains a wrong count, never reaches the assertion. The log does have it, but its lines look the same for both calls and carry no position, so someone reading it has to work out where one call ends and the next begins.

Suppose the first call raises five events instead of six. Today the assertion reports that 6 was expected and 5 was found, and nothing more. With the new lines the same failure also carries the text "DoCall without worktypes raised 5 StatusChanged events: " and then the five statuses separated by commas. If no event arrives at all, the text ends in "none". In the log, the third event of a call whose status prints as X reads "Received event: X" now, and will read "Received event 3: X".

I keep the counter as it is and collect the statuses next to it in a string. Replacing the counter with a list and checking its length would also work, but it would touch every line that uses the counter for no gain in the message. Comparing the full sequence of statuses would be a stricter test, but it would need the exact order of steps for both calls, and these lines give only the totals. I would rather make the totals explain themselves first. The count check and its message go into one small helper, because both calls need the same text and differ only in the expected number and the description of the call.

The collected text must never mix two calls. The handler therefore starts it afresh whenever the counter has just become 1, and appends otherwise. That ties the text to the counter and needs no second reset, but it relies on the counter being set to zero before each call; the two separate totals of 6 and 7 imply that this happens, and it is worth checking. The zero case needs care: when no event arrives, the handler never runs and the text could still belong to the previous call. The helper looks at the counter for this and prints "none" instead of the old text.

The helper writes its summary to the log before it asserts, so a passing run leaves the sequence there too, which gives something to compare a later failure with. The conditions are untouched: 6 for the first call and 7 for the one with ModifiedLastModified set. No further test seems necessary, since this only concerns what a failure says. Temporarily changing one expected number by hand is enough to see the message. Anything that searches the log for the exact text "Received event: " would have to follow the new wording, though I think that is unlikely for test output.

@@ -33,10 +33,30 @@
 			Assert.AreEqual( States.Stopped, sut.AutoDownloader.State );
 		}
 
+		// The statuses counted by receivedStatusChangedEventCount, in order of arrival.
+		private string receivedStatuses;
+
 		protected void arh_StatusChanged( object sender, DownloadStatusChangedEventArgs e )
 		{
 			receivedStatusChangedEventCount++;
-			Log.logEvent( "Received event: " + e.Status );
+			// The first event after the counter was set to zero starts a new sequence, so the
+			// statuses of two calls never mix.
+			if ( receivedStatusChangedEventCount == 1 )
+				receivedStatuses = "" + e.Status;
+			else
+				receivedStatuses += ", " + e.Status;
+			Log.logEvent( "Received event " + receivedStatusChangedEventCount + ": " + e.Status );
+		}
+
+		// Checks the number of events and names the call and the received statuses, both in the
+		// log and in the failure message.
+		private void AssertReceivedEventCount( int expected, string call )
+		{
+			// Without any event the handler never ran, and receivedStatuses may be from an earlier call.
+			string statuses = receivedStatusChangedEventCount == 0 ? "none" : receivedStatuses;
+			string summary = call + " raised " + receivedStatusChangedEventCount + " StatusChanged events: " + statuses;
+			Log.logEvent( summary );
+			Assert.AreEqual( expected, receivedStatusChangedEventCount, summary );
 		}
 
 
@@ -82,7 +102,7 @@
 			arh.DoCall();
 			DownloadBatch result = arh.Result;
 
-			Assert.AreEqual( 6, receivedStatusChangedEventCount );
+			AssertReceivedEventCount( 6, "DoCall without worktypes" );
 
 			Assert.IsNotNull( result.UserRelationships );
 			Assert.IsNotNull( result.GrantedVoiceWorktypes );
@@ -103,7 +123,7 @@
 			arh.ModifiedLastModified = DateTime.Now;
 
 			arh.DoCall();
-			Assert.AreEqual( 7, receivedStatusChangedEventCount );
+			AssertReceivedEventCount( 7, "DoCall with ModifiedLastModified set" );
 		}
 
 		[TestFixtureSetUp]
